The nearest neighbour command opens its dialog without saying which window it belongs to. The dialog then attaches to whatever window of the ArcMap thread is active at that moment, which can be a floating toolbar, or to nothing at all if no window is active. In those cases it can end up behind ArcMap while ArcMap waits for it, and the program looks frozen. The dialog should always belong to the ArcMap main window when there is one. Where the application has no main window, the dialog should still open as it does today.

OnClick builds the NND function object and the form, then calls ShowDialog with no argument. In Windows Forms that call does not mean "owned by the application". It means that the framework asks for the active window of the calling thread and uses that as the owner. The command never states which window it wants, although it holds the application object in m_application and passes it to amNND_KFunc a few lines earlier.

In a pure Windows Forms program the active window is nearly always the right one, so the short form does little harm. Here the host is ArcMap, whose main window is native and which can have floating toolbars and dockable windows beside it. The command is reached through a menu item registered under SNAP_ArcMap.cmdNND, and a user can probably also put it on a toolbar. If a floating toolbar is active at the click, that toolbar becomes the owner. If the user has switched to another program while the form is being built, the thread may have no active window and the dialog has no owner at all.

The owner decides two things that matter to the user. An owned window stays above its owner, and a modal dialog disables the windows of its thread until it closes. An unowned modal dialog combines these badly: ArcMap is disabled, yet nothing keeps the dialog in front of it. The user sees a main window that does not react. Centring on the parent also depends on the owner, if the form asks for that, which I would still have to check in its designer settings.

The natural source for the right owner is the hWnd property of IApplication, an interface this file already uses. ShowDialog has an overload that takes an IWin32Window, but the ArcObjects property is a plain integer, so something has to carry the value across. I choose a small private class with a read-only Handle. NativeWindow could do it too, but assigning a handle to it subclasses the window, and hooking into ArcMap's message handling is far more than an owner reference needs. Looking the window up through the process's main window handle would be a guess where the application object gives the answer directly.

I read hWnd at click time and not in OnCreate. ArcMap probably creates commands while it loads its menus and toolbars, when the main window may not be ready, and a value stored then could be wrong for the whole session. At the click the window exists in any normal session, and reading one property costs nothing.

Take a main window with handle 330286 and an active floating toolbar with handle 459870. Under the present call the dialog is owned by 459870. Under the new call it is owned by 330286, whichever window is active. Now take an application that reports 0. Wrapping that zero would explicitly ask for a dialog without an owner, which is worse than today, so the helper returns null. ShowDialog treats a null owner exactly like the call without an argument and falls back to the active window.

The same null answer covers a missing application object. OnClick hands m_application on without testing it, and resolving the owner should not become a new place that fails before the existing constructor has had its say. Apart from the owner, the click behaves as before: the same function object, the same distance method, the same form, both disposed in the same order. The class name and its registration stay untouched, so the menu entry keeps working. The only new import is System.Windows.Forms, which the project probably references already, since the form is shown through ShowDialog.

An automated test needs a stand-in for IApplication and should pin down that a non-zero hWnd comes back unchanged as the owner's Handle, and that zero and a missing application both give null. The visible effect is best checked by hand in ArcMap: undock a toolbar, click it to make it active, start the command, switch to another program and back, and confirm that the dialog stays above the main window.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -61,6 +62,27 @@
         #endregion
         #endregion
 
+        #region Owner window
+
+        /// <summary>
+        /// Passes a native window handle to Windows Forms as dialog owner
+        /// </summary>
+        private sealed class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
+        #endregion
+
         #region Function
 
         /// <summary>
@@ -102,12 +124,32 @@
                 m_enabled = false;
         }
 
+        /// <summary>
+        /// Gets the window that the dialog belongs to
+        /// </summary>
+        /// <returns>Main window of the application, or null if there is none</returns>
+        private IWin32Window GetOwnerWindow()
+        {
+            if (m_application == null)
+                return null;
+
+            //Read at click time, the main window may not be ready in OnCreate
+            int handle = m_application.hWnd;
+
+            //Without a main window ShowDialog falls back to the active window
+            if (handle == 0)
+                return null;
+
+            return new OwnerWindow(new IntPtr(handle));
+        }
+
         public override void OnClick()
         {
             using (INND_KFunc nnd = new amNND_KFunc(m_application,DistanceMethodTypeForOneLyr.NND))
             using (frmNND_KFunc frm = new frmNND_KFunc(nnd))
             {
-                frm.ShowDialog();
+                //Keep the modal dialog in front of the main window
+                frm.ShowDialog(GetOwnerWindow());
             }
         }
         #endregion
